The Stellachse jumps to a new stelleinheit within a single frame, however large the change, so abrupt input makes the axle snap from one end to the other. I would like an optional speed limit for this movement, settable in the inspector, so that the axle swings visibly to its target. With the option left alone, everything should move exactly as it does today.

Each Update passes the stelleinheit field straight to stellachse.SetAngle. The field is therefore both what somebody asks for and what the axle shows in that frame, and nothing in between takes elapsed time into account. A slow slider drag looks fine because the requests themselves are small steps. A joystick flick or a direct assignment is one big step, and the axle lands on it in the next Update. The joystick controller and the manipulator both go through SetNormalizedDrivingVelocity, which probably ends up writing this field, so they share the effect.

I want to put the limit at the point where the value leaves for the Stellachse, not where it is requested. If I ramped stelleinheit itself, the public field would stop meaning the requested setting, and anything that writes it from the inspector or another script would fight with the ramp. Keeping a separate record of the value last sent leaves stelleinheit as the target. The limit is a public field expressed in stelleinheit per second, because the field's range is 0 to 1 and the number then reads directly as travel: 0.5 means two seconds from end to end. Its default of 0 means no limit, which keeps existing scenes as they are.

Take an axle at 0.5 and a request for 0. Today the next Update sends 0. With a limit of 0.5 and a frame time of 0.02 seconds, the largest step is 0.01, so the next Update sends 0.49 and the axle needs about one second to arrive. With the limit at 0, that same request still sends 0 immediately. Mathf.MoveTowards suits this because it stops at the target, so a last step larger than the remaining distance cannot overshoot.

The first frame needs care. There is no previously sent value then, and starting from an assumed 0 would make the axle swing in from one end when the scene loads. I keep the sent value nullable and let the first one through unchanged. While the limit is off, the sent value still follows the target, so switching the option on during play continues from the current position. A negative limit set from code counts as off. With the time scale at 0 the step is 0 and a limited axle holds still, which fits a paused scene.

One consequence only appears with the option on: the requested velocity runs ahead of the axle. PlanetaryGear checks whether GetNormalizedDrivingVelocity is at least 0, so on a reversal it will probably switch direction before the axle has passed neutral; that is worth checking in the scene before choosing a low limit. A test should pin down that a limit of 0 sends the target unchanged, that the first value is never delayed, that a limited step has the expected size in both directions, and that the axle finally rests exactly on the target.

@@ -28,6 +28,15 @@
     public float planetaryGearRatio;
     [Range(0, 1)]
     public float stelleinheit;
+    /// <summary>
+    /// Largest change per second of the value sent to the Stellachse. The full travel is 1, so 0.5
+    /// needs two seconds from end to end. 0 turns the limit off and sends every value at once.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float maxStelleinheitChangePerSecond = 0f;
+
+    // The value last sent to the Stellachse; it lags behind stelleinheit while the limit is active.
+    private float? appliedStelleinheit;
 
     public class RPMChangedEvent : UnityEngine.Events.UnityEvent<float> { }
     public RPMChangedEvent rpmChangedEvent = new RPMChangedEvent();
@@ -85,8 +94,26 @@
 
         if(stellachse != null)
         {
-            stellachse.SetAngle(stelleinheit);
-        }
+            stellachse.SetAngle(LimitStelleinheitChange(stelleinheit));
+        }
+    }
+
+    private float LimitStelleinheitChange(float target)
+    {
+        if(maxStelleinheitChangePerSecond <= 0f || !appliedStelleinheit.HasValue)
+        {
+            // Without a limit, or without a previous value to start from, the target is taken as is.
+            appliedStelleinheit = target;
+        }
+        else
+        {
+            // A limit of 0.5 at 0.02 seconds per frame allows a step of 0.01.
+            float maxStep = maxStelleinheitChangePerSecond * Time.deltaTime;
+
+            appliedStelleinheit = Mathf.MoveTowards(appliedStelleinheit.Value, target, maxStep);
+        }
+
+        return appliedStelleinheit.Value;
     }
 
     public void ApplyNeutralDrivingMode()
